The level builder registers one food cave prefab per theme, but the names of those prefabs are put together on the spot during registration and are available nowhere else. Code that wants the cave for a theme has to repeat the naming pattern by hand, and code that holds a cave has no way to tell its theme. Let callers ask the level builder which cave themes there are, what the prefab for a theme is called, and which theme a cave's name stands for, including a spawned copy's. Registered names and their order must stay as they are.

Registration loops over every value of FoodCaveTheme and registers a prefab under "LevelBuilderFoodCave" followed by the theme, with a builder that receives that theme. The naming rule therefore lives in one expression inside the loop. Once registration has run, the link between a theme and its prefab survives only as a string that anyone else has to know by heart.

That matters because a mismatch is silent until the prefab is looked up. If a piece of code spells the prefix slightly differently, the compiler has nothing to say about it. The other direction is worse: starting from a cave's name, a caller has to cut the prefix off and interpret what remains. The asset menu and the map saving code probably need one direction or the other; whether they build such strings today still has to be checked, and moving them over can follow separately.

I want three small questions answered next to the registration: which themes exist, what a theme's prefab is called, and which theme a name belongs to. The loop itself should use the first two answers, so the public name and the registered name come from the same expression and cannot drift apart. The prefix becomes a private constant, since callers should ask for a whole name and not assemble one.

For the reverse lookup I could strip the prefix and hand the rest to Enum.Parse. That is too generous: it accepts numbers, so "LevelBuilderFoodCave0" would pass as a cave although nothing is registered under that name, and it throws on unknown text. Walking the themes and comparing whole names accepts exactly what was registered. The list is an enum's values, so the walk is cheap. A name that is no cave gives null, because asking about some other object is an ordinary question and no failure.

Spawned objects need one more allowance. Unity names an instantiated copy after its prefab with "(Clone)" on the end, and the cave a caller holds is most likely such a copy. So the lookup accepts the registered name either bare or with that one ending. It does not trim anything else: a cave that somebody has renamed, or a copy of a copy with the ending twice, is not recognised. I prefer that to guessing from a partial match, which could also confuse two themes where one name begins with the other.

Suppose a theme is called Ice. Under the present lines the loop registers "LevelBuilderFoodCaveIce", and a caller can only get that string by typing it. Under the new ones, FoodCavePrefabName for that theme returns "LevelBuilderFoodCaveIce", the same string the loop passes to Engine.RegisterPrefab. FoodCaveThemeOf gives Ice for "LevelBuilderFoodCaveIce" and for "LevelBuilderFoodCaveIce(Clone)", and null for "LevelBuilderFoodAltar" or for the bare prefix. A null name also yields null, since it equals none of the candidates.

Registration must behave exactly as before. The themes still come from Enum.GetValues, now cast to a typed sequence, so the order is the same, and the name is still the prefix joined with the theme's own text. I keep the caveTheme local inside the loop: the builder lambda captures it, and with an older C# compiler capturing the loop variable directly would make every cave build with the last theme. The typed sequence needs System.Collections.Generic for its return type, while Cast comes from the System.Linq import that is already there.

A test should go through every theme from FoodCaveThemes, take its prefab name, and check that the name leads back to the same theme, both bare and with "(Clone)" appended. It should also pin that the food altar's name, the prefix alone and the prefix followed by a number all give null. One check that a known theme's name is literally "LevelBuilderFoodCave" plus that theme guards the registered names themselves, because a round trip alone would still pass if the prefix changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -9,6 +10,12 @@
 public static class LevelBuilderRegistry
 {
 	public static readonly Vector3 UIOrigin = new Vector3(-2048, 768, -5);
+
+	// A food cave's prefab is named by this and its theme.
+	private const string FoodCavePrefix = "LevelBuilderFoodCave";
+
+	// What Unity puts after a prefab's name to name its copies.
+	private const string CloneSuffix = "(Clone)";
 
 	public static void Register()
 	{
@@ -26,13 +33,46 @@
 		Engine.RegisterPrefab("LevelBuilderWaypoint", LevelBuilderWaypointPrefab.Build);
 		Engine.RegisterPrefab("LevelBuilderAltarChooserPopup", LevelBuilderAltarChooserPopupPrefab.Build);
 		Engine.RegisterPrefab("LevelBuilderFoodAltar", LevelBuilderFoodAltarPrefab.Build);
-		foreach (FoodCaveTheme theme in Enum.GetValues(typeof(FoodCaveTheme)))
+		foreach (FoodCaveTheme theme in FoodCaveThemes())
 		{
 			FoodCaveTheme caveTheme = theme;
-			Engine.RegisterPrefab("LevelBuilderFoodCave" + caveTheme, () => LevelBuilderFoodCavePrefab.Build(caveTheme));
+			Engine.RegisterPrefab(FoodCavePrefabName(caveTheme), () => LevelBuilderFoodCavePrefab.Build(caveTheme));
 		}
 		Engine.RegisterPrefab("LevelBuilderAssetMenuBackground", LevelBuilderAssetMenuBackgroundPrefab.Build);
 		Engine.RegisterPrefab("LevelBuilderAssetMenu", LevelBuilderAssetMenuPrefab.Build);
+	}
+
+	/// <summary>
+	/// The themes that have a food cave prefab, in the order of their registration.
+	/// </summary>
+	public static IEnumerable<FoodCaveTheme> FoodCaveThemes()
+	{
+		return Enum.GetValues(typeof(FoodCaveTheme)).Cast<FoodCaveTheme>();
+	}
+
+	/// <summary>
+	/// The name that a theme's food cave prefab is registered under.
+	/// </summary>
+	public static string FoodCavePrefabName(FoodCaveTheme theme)
+	{
+		return FoodCavePrefix + theme;
+	}
+
+	/// <summary>
+	/// The theme of the food cave prefab, or of the copy of one, that has this name; null if
+	/// the name is no food cave's.
+	/// </summary>
+	public static FoodCaveTheme? FoodCaveThemeOf(string name)
+	{
+		foreach (FoodCaveTheme theme in FoodCaveThemes())
+		{
+			string prefabName = FoodCavePrefabName(theme);
+			if (name == prefabName || name == prefabName + CloneSuffix)
+			{
+				return theme;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
